Stages are grouped into topics through the part of their ID before the dot, but the stage list itself knows nothing about that grouping. It can only cut the topic out of an ID. Code that wants the stages of a topic, a stage's place within its topic, or the stage before or after it there has to walk the list and compare topics itself. Let the stage list answer these questions, in list order and over the whole list, in demo mode too. Existing lookups, the stored stage data and the demo limits must keep behaving as they do.

The stage list holds one entry per stage, with a string ID, a numeric ID and an index. Topics exist only by implication, as the text in front of the first dot, and GetTopicID is the one thing that acknowledges them. It takes a string and gives back a string, and it never looks at the list. So I can learn that "2.15" belongs to "2", but not which other stages belong to "2", nor where "2.15" stands among them.

The need is real in the rest of the program. BattleSettings goes through every entry of the list, calls GetTopicID on each string ID and compares the result with the current topic. BattleAssets, the AI runtime and the battle dialog all derive a topic from a stage ID as well. The grouping is thus a rule several places rely on, while the class that owns the stages offers no answer built on it.

GetIndex is the nearest existing tool and it is the wrong one for this. It gives the position in the complete list, so its number depends on every topic that comes earlier. Take a list of "1.1", "1.2", "2.1", "2.2", "2.3". GetIndex gives 3 for "2.2", which says nothing about it being the second stage of its topic. The entry following "1.2" in the list is "2.1", which has already left topic "1", so adding one to a position does not find the next stage of a topic either.

With the new queries the same list gives direct answers. GetNumberInTopic returns 2 for "2.2". GetNextInTopic returns "2.3" for "2.2" and an empty string for "1.2", because topic "1" ends there. GetPreviousInTopic returns an empty string for "2.1", although "1.2" sits right before it in the list. GetTopics returns two topics, "1" with two stages and "2" with three.

I want one definition of membership underneath all of this. GetTopicStageIDs filters the entries by topic and hands back their string IDs. The number, the neighbours and the grouped overview all go through it. If each query had its own loop, they could drift apart over time, for instance with one assuming that a topic's stages are adjacent and another not.

Adjacency is in fact the first assumption I decide against. Storing a first position and a count per topic would be compact, but it is only right when each topic is one unbroken run. Nothing in the entry structure promises that, and the loop in BattleSettings does not depend on it. Filtering the whole list is correct either way: a list of "1.1", "2.1", "1.2" still puts "1.1" and "1.2" together in topic "1", in that order.

The second alternative is a topic field on each entry. I reject it because Data is serializable and its public fields are part of the stored asset. A new field would be empty in existing assets until somebody filled it in, and it could then contradict the string ID. A read-only property computed from stringID needs no stored data and cannot disagree with the ID. The Topic struct likewise carries no Serializable attribute and is built only when it is asked for.

Deriving a stage's place from the numeric part after the dot is also tempting: "2.15" would simply be number 15. That only works if the minor parts are consecutive and start at one. A topic made of "2.10", "2.15" and "2.20" would yield 10, 15 and 20, where a screen wants 1, 2 and 3. Counting positions in the list gives exactly that, and it follows the order the list is kept in, not an order I would impose by sorting.

For an ID that is not in the list I follow the conventions already here. GetIndex returns -1 for it, and the number in a topic becomes 0 for the same case, since IndexOf gives -1 and one is added. Numbers start at 1, so 0 cannot be mistaken for a valid place. The neighbour queries return an empty string, as GetTopicID does when it has nothing to return. The helper has to test the position as well as the target: for an unlisted stage, -1 plus 1 is 0, which would otherwise pass as the first stage of the topic.

An ID without a dot deserves a sentence in the comment on GetTopicID, because the grouping makes it matter. The text before the first dot of "3" is the whole of "3", so "3" and "3.1" end up in the same topic. That is how GetTopicID already treats them, and I keep the rule and merely state it. A consequence is that a stage listed as "3" counts as an ordinary member of topic "3" and takes a number there.

Demo mode needs an explicit decision. The header says the maximum-stage lookups stop at the demo's configured last stage, and I leave those lookups alone. The topic queries describe the list as it stands, in every mode. A caller who must not offer stages beyond the demo's end therefore still has to apply the maximum lookups, and the header should say so plainly enough that nobody takes GetNextInTopic for permission to enter a stage.

Duplicate string IDs are a limit I accept. IndexOf finds the first match, so if one ID were listed twice in a topic, the stage after it could be reported as the same ID again. GetIndex has the same first-match behaviour, so IDs are probably meant to be unique already, and checking the asset's content is a different job.

Cost is not a concern at this scale. Each query filters the list once, and GetTopics filters it once more for each distinct topic. These are questions a screen or a stage transition would ask, probably not something to run every frame. Keeping a prepared table would mean deciding when it goes stale, since data is a public list that anyone can alter. The lists returned are fresh copies, so a caller who changes one does not disturb the stage list.

A test should build an instance with a small list in which one topic is split by another, then pin the order of topics and of stages inside them. It should check the number of a first, middle and last stage, both neighbours at each end of a topic, and an unlisted ID such as "2.99", which must give 0 and empty strings. It should also hold "3" and "3.1" together in one topic, and confirm that GetIndex still returns plain list positions and -1.

@@ -1,7 +1,8 @@
 /*
  * Lists every stage with its string ID, numeric ID and index, loaded lazily from Resources, and
  * converts between these forms; in demo mode the maximum-stage lookups stop at the demo's
- * configured last stage.
+ * configured last stage. It also groups the stages by topic, the part of the string ID before the
+ * first dot; the topic queries cover the whole list in every mode, demo included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,30 @@
 
         public List<Data> data;
 
+        /// <summary>
+        /// A topic and the string IDs of its stages in list order; built on request, not stored in
+        /// the asset.
+        /// </summary>
+        public struct Topic
+        {
+            public string topicID;
+            public List<string> stageIDs;
+        }
+
         [Serializable]
         public struct Data
         {
             public string stringID;
             public int intID;
             public int index;
+
+            /// <summary>
+            /// Topic of this stage, always derived from stringID.
+            /// </summary>
+            public string TopicID
+            {
+                get { return GetTopicID(stringID); }
+            }
         }
 
         /// <summary>
@@ -67,6 +86,15 @@
         }
 
         /// <summary>
+        /// Place of the stage among the stages of its own topic, counted from 1 in list order, or 0
+        /// when the ID is not listed.
+        /// </summary>
+        public int GetNumberInTopic(string briefingID)
+        {
+            return GetTopicStageIDs(GetTopicID(briefingID)).IndexOf(briefingID) + 1;
+        }
+
+        /// <summary>
         /// Outside demo mode this is the index field of the last entry; in demo mode it is the list
         /// position of the demo's last stage.
         /// </summary>
@@ -86,6 +114,35 @@
                 return GameplaySettings.Instance.demoSettings.maxStageID;
         }
 
+        /// <summary>
+        /// The stage after this one in the same topic, or an empty string when it is the topic's last
+        /// stage or is not listed.
+        /// </summary>
+        public string GetNextInTopic(string briefingID)
+        {
+            return GetNeighbourInTopic(briefingID, 1);
+        }
+
+        /// <summary>
+        /// The stage before this one in the same topic, or an empty string when it is the topic's
+        /// first stage or is not listed.
+        /// </summary>
+        public string GetPreviousInTopic(string briefingID)
+        {
+            return GetNeighbourInTopic(briefingID, -1);
+        }
+
+        private string GetNeighbourInTopic(string briefingID, int step)
+        {
+            List<string> stageIDs = GetTopicStageIDs(GetTopicID(briefingID));
+            int position = stageIDs.IndexOf(briefingID);
+            int target = position + step;
+            if (position < 0 || target < 0 || target >= stageIDs.Count)
+                return "";
+
+            return stageIDs[target];
+        }
+
         public string GetBriefingID(int levelIndex)
         {
             try
@@ -119,7 +176,8 @@
         }
 
         /// <summary>
-        /// Text before the first dot, e.g. "2.15" gives "2"; a null ID gives an empty string.
+        /// Text before the first dot, e.g. "2.15" gives "2"; a null ID gives an empty string. An ID
+        /// without a dot is returned whole, so "3" and "3.1" share the topic "3".
         /// </summary>
         public static string GetTopicID(string stageID)
         {
@@ -134,5 +192,30 @@
 
             return "";
         }
+
+        /// <summary>
+        /// String IDs of all stages in the topic, in list order; empty when no stage belongs to it.
+        /// The stages need not be adjacent in the list.
+        /// </summary>
+        public List<string> GetTopicStageIDs(string topicID)
+        {
+            return data.FindAll(x => x.TopicID == topicID).ConvertAll(x => x.stringID);
+        }
+
+        /// <summary>
+        /// All topics with their stages, ordered by where each topic first appears in the list.
+        /// </summary>
+        public List<Topic> GetTopics()
+        {
+            List<Topic> topics = new List<Topic>();
+            foreach (Data entry in data)
+            {
+                string id = entry.TopicID;
+                if (!topics.Exists(x => x.topicID == id))
+                    topics.Add(new Topic { topicID = id, stageIDs = GetTopicStageIDs(id) });
+            }
+
+            return topics;
+        }
     }
 }
